When a cleanup is asked to leave files that are in use for Windows to delete at the next restart, nothing records whether Windows accepted the request. The request needs administrator rights and can be refused, yet every such file is simply counted as skipped. We also never learn how much space the restart will free. Folders holding those files are left behind for good even after the restart removes their contents. The tally should say how many held files, and how many bytes, are really queued for the restart. Their emptied folders should be queued to go after them.

Today `DeleteFile` opens each file exclusively to tell whether it is in use, then clears the read-only flag and deletes it. If any of that throws an `IOException` or `UnauthorizedAccessException`, it bumps `tally.Skipped`. When `deleteAtRebootWhenHeld` is set and the system is Windows, it also calls `MoveFileEx` with `MoveFileDelayUntilReboot` and a null target. The boolean that `MoveFileEx` returns is thrown away. That call only succeeds when the process may register pending deletions, which in practice means running elevated. So the request can silently fail, and the caller cannot tell a file that will vanish at restart from one that will stay forever.

Size is missing as well. The only byte count is `FreedBytes`, taken from the exclusive stream. A held file never reaches that point, so its length is never known. The caller builds its result line from `FreedBytes` and `Skipped` on a tally it creates and passes to `Clean`. Anything I add to `CleanupTally` is therefore visible to it without changing what it already reads.

The third gap is in `Clean`. When the pattern is `*` and subfolders are walked, it tries `Directory.Delete` on every subfolder, deepest first by path length. It swallows the failures. A folder that still holds a file queued for the restart fails here and is never revisited. After the restart it sits empty until the next cleanup run.

I plan to keep `Skipped` exactly as it is, counting every file not removed now. I will add two counts beside it: how many of those skipped files Windows accepted to delete at restart, and how many bytes they hold. I considered moving scheduled files out of `Skipped`. That would change the number the caller already prints, with no change on its side, so a subset count is the safer shape. The doc comments on the tally and on `FileCleaner` need to say that files can now be left to the restart, and that this is counted.

The length of a held file has to come from metadata, because opening it is exactly what failed. A small `SizeOf` helper reads `new FileInfo(file).Length` and returns 0 on `IOException` or `UnauthorizedAccessException`. That also covers a file that vanished between enumeration and deletion, since `FileNotFoundException` is an `IOException`. I measure before asking Windows, and I add to the counts only when the request returns true. The Windows check and the P/Invoke move into one `ScheduleAtReboot` helper. It short-circuits on other systems, so `MoveFileEx` is never called where there is no kernel32. Both the file path and the folder path can then use it.

For folders, `MoveFileEx` with a null target and the delay flag also accepts a directory, and removes it at restart only if it is empty by then. Pending operations run in the order they were registered. Files are registered in the first loop, and folders in the second loop in deepest-first order. So by the time a folder's turn comes, its queued files and queued subfolders have already gone. I record `tally.Scheduled` before the file loop. A folder is queued only if this call queued at least one file and its `Directory.Delete` failed with an `IOException`. That is the "not empty" case.

Because `Clean` takes the tally from outside, comparing against the count before the loop keeps one place's scheduling from triggering folder scheduling in another. A folder that failed only because of a file Windows refused to queue may still be queued. At restart it is not empty, so it simply stays, which is harmless. An `UnauthorizedAccessException` on a folder keeps falling through to the existing empty catch, because the new catch is filtered to `IOException` and runs before it. Folders are not counted in the tally, since they free no bytes of their own.

Take an example. A 3 MB log held open at `Temp\app\log.txt` is cleaned with `deleteAtRebootWhenHeld` true, in an elevated process. Today the tally ends with `FreedBytes` 0 and `Skipped` 1, `Temp\app` stays, and nothing says the log is queued. With the new lines, `Skipped` is still 1, `Scheduled` is 1, and `ScheduledBytes` is 3145728. `Temp\app` is also queued after the file, so the restart removes both. The same run without elevation still shows `Skipped` 1. `MoveFileEx` now returns false, so `Scheduled` stays 0 and the folder is not queued, because nothing was queued for this place.

With `deleteAtRebootWhenHeld` false, nothing changes: the held file only bumps `Skipped`, `holdsScheduled` is false, and folder failures are swallowed as before. On non-Windows systems `ScheduleAtReboot` returns false, so both new counts stay at zero whatever the flag says. This matches today's behaviour of never calling `MoveFileEx` there. `FreedBytes`, `Skipped`, the deletion order and the exceptions that escape `Clean` all stay as they were. Callers compile and get the same values.

A test should hold a file open in a temporary folder and run `Clean` with the flag set. It should assert that `Skipped` counts it either way. `Scheduled` and `ScheduledBytes` should be either zero, when not elevated, or one and the file's length. A second test should pin that the flag being false, or the system not being Windows, leaves the new counts at zero. Running it elevated on Windows would have to be done with care, since it leaves real pending deletions behind.

@@ -5,12 +5,18 @@
 /// <summary>Files of one place to delete: those matching Pattern under Root, and its subfolders' unless Subfolders is false.</summary>
 public sealed record CleanupPath(string? Root, string Pattern = "*", bool Subfolders = true);
 
-/// <summary>What a cleanup freed and skipped.</summary>
+/// <summary>What a cleanup freed and skipped, and what of the skipped Windows deletes at the next restart.</summary>
 public sealed class CleanupTally
 {
     public long FreedBytes { get; set; }
 
     public int Skipped { get; set; }
+
+    /// <summary>Of the files skipped, how many Windows accepted to delete at the next restart.</summary>
+    public int Scheduled { get; set; }
+
+    /// <summary>How much the scheduled files hold, freed once the restart has removed them.</summary>
+    public long ScheduledBytes { get; set; }
 
     public static string FormatSize(long bytes) => bytes switch
     {
@@ -22,7 +28,8 @@
 }
 
 /// <summary>
-/// Deletes files, skipping and counting those in use. Folder links are not followed, so nothing
+/// Deletes files, skipping and counting those in use, and when asked leaving them, and the folders
+/// they keep, to Windows to delete at the next restart. Folder links are not followed, so nothing
 /// outside the place named is reached.
 /// </summary>
 public static class FileCleaner
@@ -42,6 +49,7 @@
         {
             return;
         }
+        var scheduledBefore = tally.Scheduled;
         foreach (var file in Directory.EnumerateFiles(place.Root, place.Pattern, place.Subfolders ? Walk : Here))
         {
             token.ThrowIfCancellationRequested();
@@ -49,12 +57,18 @@
         }
         if (place.Pattern == "*" && place.Subfolders)
         {
-            // Emptied subfolders go too, deepest first; the place itself stays.
+            // Emptied subfolders go too, deepest first; the place itself stays. Those still holding
+            // files left for the restart are left to it as well, queued after their files.
+            var holdsScheduled = deleteAtRebootWhenHeld && tally.Scheduled > scheduledBefore;
             foreach (var folder in Directory.EnumerateDirectories(place.Root, "*", Walk).OrderByDescending(f => f.Length))
             {
                 try
                 {
                     Directory.Delete(folder);
+                }
+                catch (IOException) when (holdsScheduled)
+                {
+                    ScheduleAtReboot(folder);
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
@@ -81,12 +95,34 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             tally.Skipped++;
-            if (deleteAtRebootWhenHeld && OperatingSystem.IsWindows())
+            if (deleteAtRebootWhenHeld)
             {
-                MoveFileEx(file, null, MoveFileDelayUntilReboot);
+                // Measured before asking, as the file cannot be opened; only a request Windows accepts counts.
+                var size = SizeOf(file);
+                if (ScheduleAtReboot(file))
+                {
+                    tally.Scheduled++;
+                    tally.ScheduledBytes += size;
+                }
             }
         }
     }
+
+    private static long SizeOf(string file)
+    {
+        try
+        {
+            return new FileInfo(file).Length;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>Asks Windows to delete the file, or the folder if empty by then, at the next restart.</summary>
+    private static bool ScheduleAtReboot(string path) =>
+        OperatingSystem.IsWindows() && MoveFileEx(path, null, MoveFileDelayUntilReboot);
 
     private const int MoveFileDelayUntilReboot = 0x4;
 
